Killing a shell takes one click too many. The click that brings a shell's HP to 0 plays only the hit animation. The shell then sits at 0 HP, alive, with no drops, no save and no fade, until the player clicks once more. For a boss this is worse: its challenge timer keeps running at 0 HP, so a boss that has been emptied can still fail on timeout. The hit that empties HP should finish the shell on the same click. A shell whose HP is already 0 should still die on its next Hit, as it does today.

Today Hit tests HP before it deals any damage. If HP is above 0, it plays the hit path. That path sets the hit sprite and schedules ResumeIdle after 0.2 s. It subtracts the damage and clamps HP at 0, adds money, refreshes the status, damage text and HP bar, awards experience, may show a hit line, and plays the hit sound. Only when HP is already 0 or less does the else branch run the death path: the die sprite and tween, IsAlive=false, the illustration check, drops, quest red dots, the boss clear, and a save. The comment above the branch admits the result: death happens on the next Hit.

The cause is the order. The death decision is made from the HP value before this click's damage, not after it. Nothing after the damage looks at HP again.

This has effects the player can see. On the emptying click the sprite switches to Ani_Hit. After 0.2 s ResumeIdle checks Hp>0, finds 0 and skips, so the shell stays frozen on its hit frame. The bar reads 0, and the shell is still alive, not faded and not rewarded. Drops, quest checks and the save all wait for a click that deals no damage and gives no money or experience. For a boss, bossTimer.Stop is only reached from the death path. A boss at 0 HP therefore still has its timer running, and if it expires before the extra click, ChallengeFaild swaps in a regular shell and shows the failure hint.

I want the emptying hit to keep everything it gives today: damage, money, experience, damage text, the hit sound and a possible hit line. It should then run the death path right away. Because death now has two entry points, I move the whole old else body into its own private method, Die, with the body unchanged. The death path is long, and repeating it inline twice in Hit would be worse.

I also turn Hit into guard clauses instead of keeping the if/else. After the IsAlive check, a shell whose HP is already 0 or less calls Die and returns. This case still matters because HP is a public field, and the test harness writes it directly. A data row with an hpRate of 0 would also make ComputeHp return 0. That entry keeps exactly today's behaviour for such shells: no damage, no money, straight to death. The hit path then runs at one level of indentation. At its end, if HP has reached 0, Die runs.

I considered a smaller fix: keep the if(Hp>0) block and its indentation and add the zero check inside it. The else branch would still need the same death code, so I would have to extract it either way. With the extraction done, the early return reads more plainly than a nested branch. That is why the hit path lines lose one level of indentation even though their content stays the same.

Die runs at most once per shell. It sets IsAlive to false, and every later Hit returns at the top. So the emptying hit cannot double the drops or the save. Die still sets Hp=0 first. In the guard case HP may be negative, and the bar should read 0. In the kill case HP is already 0 from the clamp, so the assignment does nothing.

The timing against ResumeIdle still works. The emptying hit schedules ResumeIdle and then calls Die, which sets the die sprite. When ResumeIdle fires 0.2 s later, HP is 0, so it skips and the die sprite stays. Its comment talks of dying "during the 0.2 s delay". That is no longer the usual case, because death happens on the same click, so I reword the comment to say it skips once HP is 0 and the shell has died.

In the kill case SetHpProgress runs twice with the same values, once in the hit path and once in Die. That is harmless, and Die needs its own call for the guard case. Both the hit sound and, for a newly illustrated monster, the "new" sound may play on the killing click. I accept that, since the kill really is happening on that click. For a boss, bossTimer.Stop, the clear written to the MaxStage entry, the save, the fade window with ChallengeSucced and the MaxStage step all keep their order inside Die.

Callers will notice a few things. Record_TCT is still incremented on every click at the very top, but a kill now costs one click fewer, so the click counter grows more slowly per shell killed. The fade to the next shell starts one click earlier. The scene wires the fade's finish to Reborn, and Reborn sees IsAlive false and, unless CheckStage returns true, asks for a new shell. Money and experience per kill are unchanged, because the extra click never gave any. Init, InitBoss, Reborn and the public fields keep their signatures.

Here is an example using the damage comment's own numbers: attack 10, def 4, rate 1.5, so 9 damage per hit, against a shell with 15 HP. Today the first hit leaves 6, the second leaves 0 with the shell still alive on its hit frame, and the third runs the death path: three clicks, and Record_TCT rises by 3. With the new lines the second hit leaves 0 and immediately drops, saves and fades: two clicks, and Record_TCT rises by 2.

A second example: the harness sets Hp to 1 and hits once. Today HP becomes 0 and IsAlive stays true until a second Hit. After the change that one Hit kills the shell, and a second Hit only increments Record_TCT. A test that depends on the extra click has to follow the new behaviour.

Tests should pin this down. One hit that empties HP must leave the shell dead, with the die sprite, drops applied and the save done. A further Hit must change nothing except the click counter. A shell whose HP was set to 0 from outside must die on its next Hit without gaining money. A boss emptied by a hit must stop its timer on that hit, so that a timeout afterwards cannot trigger the failure path.

The header comment claims that the first Hit finding HP already at 0 runs the death path. I rewrite it to say that the Hit bringing HP to 0 runs it on the same click. The comment in Hit about death on the next Hit is replaced by comments that describe the guard and the kill check.

@@ -1,8 +1,9 @@
 /*
  * The enemy shell the otter attacks. Init sets a regular NPC whose HP grows with the current
  * stage, and InitBoss sets a boss with fixed HP and a challenge timer. Each Hit deals damage and
- * gives money and experience. The first Hit that finds HP already at 0 runs the death path: drops,
- * quest checks, boss-clear stage progress and a save. Reborn later swaps in a new shell.
+ * gives money and experience. The Hit that brings HP to 0 runs the death path on the same click:
+ * drops, quest checks, boss-clear stage progress and a save. A Hit that finds HP already at 0 runs
+ * it without dealing damage. Reborn later swaps in a new shell.
  */
 using UnityEngine;
 
@@ -59,64 +60,80 @@
 		}
 
 
-		// HP is tested before damage, so the hit that brings HP to 0 still plays the hit path;
-		// death happens on the next Hit.
-		if(Hp>0){
-			sprite.spriteName=npcData.Ani_Hit;
-			CorutineInstance.Inst.TimeWaitEvent(ResumeIdle,0.2f);
-
-			int atk=UI_Main.Inst.cacheOtterAttack;
-
-			// Defense is subtracted, then the buff rate is applied, with a floor of 1: attack 10,
-			// def 4, rate 1.5 gives 9; attack 3 against def 5 gives 1.
-			atk=Mathf.Max(1,(int)((atk-npcData.Def)*BuffManager.AtkRate));
-			Hp-=atk;
-			Hp=Mathf.Max(0,Hp);
-			// Each hit gives money and experience equal to the rounded buff rate, so a rate below
-			// 0.5 gives nothing.
-			GameMain.saveData.AddMoney(Mathf.RoundToInt(1*BuffManager.MoneyRate));
-
-			UI_Main.Inst.UpdateStatus();
-			DamageUIPool.Inst.ShowDamageText(transform.position,atk);
-			UI_Main.Inst.SetHpProgress(Hp,Hp_Max,shell_name);
-			if(GameMain.saveData.ComputeLv(Mathf.RoundToInt(1*BuffManager.ExpRate))){
-				UI_Main.Inst.PlayLvUpEff();
-				UI_Main.Inst.ResetOtterAtk();
-			}
-			// Random.Range with ints excludes the maximum, so values 0–14 out of 100 give a 15%
-			// chance.
-			if(npcData.HitDia!=0&&Random.Range(0,100)<15){
-				UI_Main.Inst.ShowLittleMsg(npcData.HitDia);
-			}
-			SoundManager.Inst.PlaySound("hit1");
-		}else{
-			Hp=0;
-			sprite.spriteName=npcData.Ani_Die;
-			TransformUtil.PlayerTweener(transform);
-			IsAlive=false;
-
-			UI_Main.Inst.SetHpProgress(Hp,Hp_Max,shell_name);
-			if(!GameMain.Inst.CheckIllasMonsters(npcData.ID)){
-				UI_Common.Inst.ShowFloatHint(10055);
-				SoundManager.Inst.PlaySound("new");
-			}
-			CheckDrops(npcData);
-			UI_Main.Inst.CheckQuestRed();
-			if(isBoss){
-				UI_Common.Inst.bossTimer.Stop();
-				UI_Common.Inst.ShowFloatHint(10074);
-				// The clear is written to the entry for MaxStage before MaxStage advances;
-				// MaxStage stops at 6.
-				EffectValues ev=GameMain.Inst.GetStageSaves((ushort)GameMain.saveData.MaxStage);
-				ev.v1=2;
-				GameMain.Inst.Save();
-				UI_Common.Inst.ShowFadeOutWindow(DataTableManager.GetTableString(10074),ChallengeSucced);
-				if(GameMain.saveData.MaxStage<6){
-					GameMain.saveData.MaxStage++;
-				}
-			}
+		// A shell whose HP is already 0 or less (HP can be set from outside) dies on this click
+		// without taking damage or giving money and experience.
+		if(Hp<=0){
+			Die();
+			return;
+		}
+
+		sprite.spriteName=npcData.Ani_Hit;
+		CorutineInstance.Inst.TimeWaitEvent(ResumeIdle,0.2f);
+
+		int atk=UI_Main.Inst.cacheOtterAttack;
+
+		// Defense is subtracted, then the buff rate is applied, with a floor of 1: attack 10,
+		// def 4, rate 1.5 gives 9; attack 3 against def 5 gives 1.
+		atk=Mathf.Max(1,(int)((atk-npcData.Def)*BuffManager.AtkRate));
+		Hp-=atk;
+		Hp=Mathf.Max(0,Hp);
+		// Each hit gives money and experience equal to the rounded buff rate, so a rate below
+		// 0.5 gives nothing.
+		GameMain.saveData.AddMoney(Mathf.RoundToInt(1*BuffManager.MoneyRate));
+
+		UI_Main.Inst.UpdateStatus();
+		DamageUIPool.Inst.ShowDamageText(transform.position,atk);
+		UI_Main.Inst.SetHpProgress(Hp,Hp_Max,shell_name);
+		if(GameMain.saveData.ComputeLv(Mathf.RoundToInt(1*BuffManager.ExpRate))){
+			UI_Main.Inst.PlayLvUpEff();
+			UI_Main.Inst.ResetOtterAtk();
+		}
+		// Random.Range with ints excludes the maximum, so values 0–14 out of 100 give a 15%
+		// chance.
+		if(npcData.HitDia!=0&&Random.Range(0,100)<15){
+			UI_Main.Inst.ShowLittleMsg(npcData.HitDia);
+		}
+		SoundManager.Inst.PlaySound("hit1");
+
+		// The hit that brings HP to 0 kills the shell on the same click: its money, experience and
+		// damage text stay, and a boss stops its timer here instead of waiting for another click.
+		if(Hp<=0){
+			Die();
+		}
+	}
+
+	/// <summary>
+	/// The death path: die sprite and tween, drops, quest checks, boss-clear stage progress and a
+	/// save. It runs once per shell, from the hit that empties HP or from a Hit that finds HP
+	/// already at 0; afterwards IsAlive is false and every further Hit returns early.
+	/// </summary>
+	void Die(){
+		Hp=0;
+		sprite.spriteName=npcData.Ani_Die;
+		TransformUtil.PlayerTweener(transform);
+		IsAlive=false;
+
+		UI_Main.Inst.SetHpProgress(Hp,Hp_Max,shell_name);
+		if(!GameMain.Inst.CheckIllasMonsters(npcData.ID)){
+			UI_Common.Inst.ShowFloatHint(10055);
+			SoundManager.Inst.PlaySound("new");
+		}
+		CheckDrops(npcData);
+		UI_Main.Inst.CheckQuestRed();
+		if(isBoss){
+			UI_Common.Inst.bossTimer.Stop();
+			UI_Common.Inst.ShowFloatHint(10074);
+			// The clear is written to the entry for MaxStage before MaxStage advances;
+			// MaxStage stops at 6.
+			EffectValues ev=GameMain.Inst.GetStageSaves((ushort)GameMain.saveData.MaxStage);
+			ev.v1=2;
 			GameMain.Inst.Save();
-		}
+			UI_Common.Inst.ShowFadeOutWindow(DataTableManager.GetTableString(10074),ChallengeSucced);
+			if(GameMain.saveData.MaxStage<6){
+				GameMain.saveData.MaxStage++;
+			}
+		}
+		GameMain.Inst.Save();
 	}
 
 	/// <summary>
@@ -185,7 +202,7 @@
 	}
 
 	void ResumeIdle(){
-		// Skipped if the shell has died during the 0.2 s delay, so the die sprite stays.
+		// Skipped once HP is 0; the shell has died by then, so the die sprite stays.
 		if(Hp>0)
 			sprite.spriteName=npcData.Ani_Normal;
 	}
